When the stored bandwidth is not one of the options the bandwidth list offers, the window starts with nothing selected but still opens the demodulator with that value. This happens with a damaged settings value, or with 10 saved on a machine whose adaptor does not support 10 MHz. The user sees an empty bandwidth box and cannot tell what the tuner was opened with. An unsupported stored bandwidth should fall back to 8 MHz, which should then be shown, used to open the demodulator and saved on exit. Picking from the list should keep working exactly as today.

At startup the constructor builds the bandwidth list. It has five entries, or six when `_dec._supports10MHz` is true. A chain of if/else-if tests then maps the stored `Properties.Settings.Default.Bandwidth` value to a `SelectedIndex`: 1 to 0, 5 to 1, 6 to 2, 7 to 3, 8 to 4 and 10 to 5. After that, `_dec.Open` is called with the frequency in hertz, `_selectedDevice` and the stored bandwidth, whatever it is. The comment above the chain admits that a value that is not listed leaves nothing selected but is still passed to Open.

Two cases go wrong. The first is a value that is not in the table at all, such as 0 or 3 from a hand-edited or damaged user settings file. No branch matches, the combo box stays empty, and `Open(f, 0, 3)` is called with a bandwidth the UI never offers. The second is subtler. The chain does not look at `_supports10MHz`, so a stored 10 sets `SelectedIndex = 5` even when the list has only five entries. Index 5 is past the end, so most likely the box shows nothing, while Open still receives 10 on an adaptor that does not support it. That value can get there when the settings were saved on another machine or with another adaptor.

After that first open, `AdaptorSelectionChanged` keeps reopening with the same stored value. The bad bandwidth is therefore not limited to the first open: it sticks until the user happens to pick an entry from the bandwidth list.

What I want is a single source for the mapping between list positions and bandwidth values. It should be a static table that mirrors the entry order: 1, 5, 6, 7, 8, 10. A small helper returns the position of a value among the first `count` entries, or -1. The constructor calls it with `bandwidthlist.Length`, so 10 is only accepted when the 10 MHz entry is actually in the list. When the lookup fails, the constructor writes the default of 8 into `Properties.Settings.Default.Bandwidth` and selects its index. The unchanged `Open` call then reads the corrected setting, so the box and the tuner agree. `WindowClosing` already saves settings, so the corrected value is persisted on exit without extra code.

I chose 8 as the fallback because it is in both versions of the list, so the second lookup always succeeds. Assigning the setting rather than keeping a local variable matters because the adaptor handler and the bandwidth handler both read `Properties.Settings.Default.Bandwidth` directly. A local copy would fix only the first open.

The bandwidth handler currently turns the selection back into a number in two ways. Index 0 becomes 1, and anything else goes through `int.Parse` on the padded entry text. That works, but it is a second copy of the same mapping that can drift from the table. Once the table exists, the handler can store `_bandwidthValues[_bandwidth.SelectedIndex]`. Index 0 still gives 1 and "      8" at index 4 still gives 8, so the stored values and the reopen behaviour stay as they are. The index cannot run past the table because the list is built from at most six entries in the same order. The existing check that the index is not -1 still guards the cleared case.

I thought about clamping the value to the nearest supported bandwidth, for example mapping 10 to 8 and 3 to 5. But a nearest match suggests the stored value meant something, and for damaged data it probably did not. One fixed default is easier to reason about and to test. I also thought about showing a message box like the corrupt-settings path does. A missing bandwidth choice is not worth interrupting startup, though, and the user sees the corrected value in the box right away.

Some things stay the same. The order in which the constructor assigns `SelectedIndex` before `Open`, and the note that doing so does not trigger a reopen because the handler ignores changes before load, both still hold. I am rewording that comment so it describes the fallback instead of the "leaves nothing selected" behaviour, which is no longer true. The header comment that says bandwidth is restored from user settings also gets a short mention of the fallback, so the summary stays accurate.

Two examples with an adaptor that lacks 10 MHz support. If the stored value is 10, the present code sets index 5 on a five-entry list, shows nothing and calls `Open(474000000, 0, 10)`. The new code finds no match among the first five entries, sets the setting to 8, selects index 4 and calls `Open(474000000, 0, 8)`. If the stored value is 7, both versions select index 3 and open with 7. On an adaptor with 10 MHz support, a stored 10 keeps index 5 and opens with 10 under both versions.

The tests I would want are these. A stored value of 3 ends with index 4 selected, a setting of 8 and Open receiving 8. A stored 10 is kept when `_supports10MHz` is true and replaced by 8 when it is false. Each valid stored value selects the same index it does today. Choosing each list entry through the handler stores 1, 5, 6, 7, 8 and, when offered, 10.

The table is static and readonly and is only read, and the helper has no side effects, so neither one has threading concerns. The rest of the program relies on the constructor signature and on `DemodHandler` receiving this window, and neither of those changes.

@@ -2,7 +2,8 @@
  * Main window that runs the demodulator UI. The constructor enforces a single running instance,
  * can redirect console output to a log file, creates DemodHandler with this window's dispatcher,
  * and quits when no adaptor is found. It then restores frequency, IP forwarding and bandwidth from
- * user settings, wires the control events, binds lists and charts, and opens the demodulator.
+ * user settings (a stored bandwidth that the list does not offer falls back to 8 MHz), wires the
+ * control events, binds lists and charts, and opens the demodulator.
  * Later, changes to adaptor or bandwidth close and reopen the demodulator, and frequency or PLP
  * changes are passed on. Settings are saved on closing and on an unhandled exception.
  */
@@ -36,6 +37,15 @@
         /// the constructor.
         /// </summary>
         private int _lastPlpId = 0;
+        /// <summary>
+        /// Bandwidth values in the same order as the entries of the bandwidth list; 1 stands for
+        /// the 1.7 option. The last entry is offered only when the adaptor supports 10 MHz.
+        /// </summary>
+        private static readonly int[] _bandwidthValues = new int[] { 1, 5, 6, 7, 8, 10 };
+        /// <summary>
+        /// Bandwidth used when the stored value is not one of the offered list entries.
+        /// </summary>
+        private const int DefaultBandwidth = 8;
         /// <summary>
         /// Initialised to false and not changed in this file, so the log-file code paths run only
         /// if this value is changed.
@@ -160,34 +170,18 @@
 
                 _graphTicker.DataValues = _dec.DemodData.LdpcGraphdata;
 
-                // Stored value 1 stands for the 1.7 option. Any value not listed leaves nothing
-                // selected, but it is still passed to Open. Setting SelectedIndex here does not
-                // reopen the device, because the handler ignores changes made before the control
-                // is loaded.
-                if (Properties.Settings.Default.Bandwidth == 1)
-                {
-                    _bandwidth.SelectedIndex = 0;
-                }
-                else if (Properties.Settings.Default.Bandwidth == 5)
-                {
-                    _bandwidth.SelectedIndex = 1;
-                }
-                else if (Properties.Settings.Default.Bandwidth == 6)
-                {
-                    _bandwidth.SelectedIndex = 2;
-                }
-                else if (Properties.Settings.Default.Bandwidth == 7)
-                {
-                    _bandwidth.SelectedIndex = 3;
-                }
-                else if (Properties.Settings.Default.Bandwidth == 8)
-                {
-                    _bandwidth.SelectedIndex = 4;
-                }
-                else if (Properties.Settings.Default.Bandwidth == 10)
-                {
-                    _bandwidth.SelectedIndex = 5;
-                }
+                // Stored value 1 stands for the 1.7 option. A value the list does not offer, such
+                // as 3, or 10 on an adaptor without 10 MHz support, is replaced in the settings by
+                // the default, so the selected entry always matches the value passed to Open.
+                // Setting SelectedIndex here does not reopen the device, because the handler
+                // ignores changes made before the control is loaded.
+                int bandwidthIndex = BandwidthToIndex(Properties.Settings.Default.Bandwidth, bandwidthlist.Length);
+                if (bandwidthIndex == -1)
+                {
+                    Properties.Settings.Default.Bandwidth = DefaultBandwidth;
+                    bandwidthIndex = BandwidthToIndex(DefaultBandwidth, bandwidthlist.Length);
+                }
+                _bandwidth.SelectedIndex = bandwidthIndex;
                 // The single initial open, using the frequency in hertz, the adaptor index and the
                 // bandwidth value from settings.
                 _dec.Open((long)(_freqMHz.Value * 1000000), _selectedDevice, Properties.Settings.Default.Bandwidth);
@@ -304,16 +298,10 @@
             if (_bandwidth.IsLoaded && _bandwidth.SelectedIndex != -1)
             {
                 Console.WriteLine("bandwidth selection changed");
-                // Index 0 is stored as 1 because the 1.7 text is not an integer. The other
-                // entries, such as "      8", parse to 8, since int.Parse allows leading spaces.
-                if (_bandwidth.SelectedIndex == 0)
-                {
-                    Properties.Settings.Default.Bandwidth = 1;
-                }
-                else
-                {
-                    Properties.Settings.Default.Bandwidth = int.Parse((string)_bandwidth.SelectedValue, CultureInfo.InvariantCulture);
-                }
+                // The value is taken from the table by position instead of parsed from the entry
+                // text, so index 0 is stored as 1 for the 1.7 option and "      8" as 8, and the
+                // stored value is always one the constructor can select again.
+                Properties.Settings.Default.Bandwidth = _bandwidthValues[_bandwidth.SelectedIndex];
                 _dec.Close();
                 _dec.Open((long)(_freqMHz.Value * 1000000), _selectedDevice, Properties.Settings.Default.Bandwidth);
             }
@@ -374,6 +362,22 @@
         #endregion
 
         #region help_functions
+        /// <summary>
+        /// Returns the list position of a bandwidth value, or -1 when the value is not among the
+        /// first <paramref name="count"/> entries offered by the bandwidth list.
+        /// </summary>
+        private static int BandwidthToIndex(int bandwidth, int count)
+        {
+            for (int i = 0; i < count && i < _bandwidthValues.Length; i++)
+            {
+                if (_bandwidthValues[i] == bandwidth)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             try
